Walking the global protocol parameters goes wrong at the ends and when the collection changes size. ToArray can fail with an index error if the collection grows during the copy, or return trailing nulls if it shrinks; its length should match the elements actually fetched. On the enumerator, Current before the first or after the last element sends a meaningless index to the native side; it should throw InvalidOperationException. Once MoveNext has returned false, it should keep returning false until Reset. If MoveNext throws, trying again must not skip an element.

The two ways of walking this collection that worry me are ToArray and the nested enumerator. Both work when the native collection holds still and the caller behaves perfectly, and both go wrong just outside that. The cause is the same in each: a position or a size is trusted after the moment at which it was true.

ToArray allocates its array from one read of Count, then tests Count again on every pass of the loop. Nothing ties the two readings together. The comment above the allocation already describes this, but the code does nothing about it. Each read is probably a live question to the native side, so the answers may differ if something loads or removes parameters in the meantime.

Take a collection that reports 3 when the array is allocated and 4 by the time the loop tests its fourth pass. The array has slots 0 to 2, the loop goes on with RV_i equal to 3, and the store into RV_list[3] throws IndexOutOfRangeException. Now let it drop from 3 to 2 after the allocation. The loop stops after two elements, and the caller gets an array of length 3 whose last slot is null. That second case is worse, because nothing fails until somebody dereferences the null.

I could read Count once into a local and use it for both the allocation and the loop. That removes the index error on growth, but on shrinkage it asks for an element that no longer exists, and GetItemByIndex probably throws. It trades one failure for another. Letting the result's length follow from what was fetched is sounder, and ToList already returns a container that can do that. If ToArray copies that list, the 3-to-4 case gives four elements and the 3-to-2 case gives two. This relies on ToList appending as it goes and not presizing anything, which I should confirm, although the header comment does say it is built on Count and GetItemByIndex.

One gap stays open. If the collection shrinks between a Count test and the fetch that follows it, the fetch can still fail. No arrangement of managed loops closes that, since the two are separate calls, and swallowing the error would hide real native failures. I leave that exception to surface as it does now.

In the enumerator, Current passes m_index straight on after a cast to UInt32. Before the first MoveNext, m_index is -1, and in the default unchecked context the cast makes it 4294967295. After a full walk of three elements m_index is 3, so Current asks for index 3. In both cases the caller's mistake reaches the native library as an out-of-range request, and the resulting error says nothing about enumeration. The usual .NET answer to both is InvalidOperationException, and that is what I want here, raised without any native call.

MoveNext has two faults of its own. It increments m_index unconditionally, even when the walk is already over. With Count at 3 it returns true at 0, 1 and 2, then false at 3. If the collection then grows to 5 and MoveNext is called again, m_index becomes 4, which is below 5, so it returns true. The enumeration comes back to life and has silently skipped the element at index 3. The IEnumerator contract says that after passing the end, MoveNext keeps returning false until Reset is called.

The other fault is the order of work. The increment happens before Count is read, and the Count read is where an exception is likely to come from. If the enumerator sits on index 0 and that read throws, m_index is already 1. A caller who catches the exception and tries again moves to 2 and never sees element 1. Working out the next index in a local and storing it only after the comparison succeeds fixes this: the failed call leaves m_index at 0, and the retry lands on 1.

For the end state I prefer a separate boolean to a special value of m_index. A sentinel such as -2 would have to be kept away from the increment and the cast, and m_index would then mean two things. With a flag, MoveNext returns false at once when it is set, and Reset clears it alongside putting m_index back to -1. The order of the checks in Current matters too. For an empty collection the first MoveNext returns false while m_index is still -1, so the flag has to be tested first, or the message would claim that the enumeration had not started. A new bool field is false by default, so the starting state needs no extra assignment.

Ordinary use should look the same. A foreach reads Current only after MoveNext has returned true, so it never meets the new exceptions, and the comparison against Count keeps its widening to long. Current still fetches the element anew on every read. DTS_ObjectMapper creates this wrapper from a handle when it meets eDTS_GLOBAL_PROTOCOL_PARAMETERS, and none of this touches how it is constructed. The header comment does need to change, because it lists ToArray among the members built directly on Count and GetItemByIndex.

Tests need a controllable native side or a stand-in for it. They should pin down that ToArray returns four elements when the count goes from 3 to 4 midway, and two with no null when it goes from 3 to 2 before the third fetch. An unchanged collection of three should still give three in order, and an empty one an array of length zero.

For the enumerator, I would check that Current throws InvalidOperationException before the first MoveNext, after the last one, and after the single false on an empty collection. A finished walk should stay finished when the count rises from 3 to 5, and Reset should then allow all five to be visited. Finally, a Count failure injected while the enumerator is on index 0 should leave Current on that element, with the next successful MoveNext reaching index 1.

@@ -3,9 +3,10 @@
  * stores the native handle and registers the wrapper with DTS_ObjectMapper. Each member passes
  * that handle to a CSWrap function and throws the exception built by
  * DTS_ObjectMapper.createException when the returned error pointer is non-zero. Returned object
- * info is mapped back to managed wrappers through DTS_ObjectMapper.createObject. ToList, ToArray
- * and the nested enumerator are built on Count and GetItemByIndex, so every element is fetched
- * from the native side when it is asked for.
+ * info is mapped back to managed wrappers through DTS_ObjectMapper.createObject. ToList and the
+ * nested enumerator are built on Count and GetItemByIndex, so every element is fetched from the
+ * native side when it is asked for. ToArray copies the result of ToList. The enumerator rejects
+ * reads of Current before the first and after the last element itself, without a native call.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,10 @@
 
         public DtsGlobalProtocolParameter[] ToArray()
         {
-            // The array is sized from one Count read, while the loop condition reads Count again
-            // on each pass.
-            DtsGlobalProtocolParameter[] RV_list = new DtsGlobalProtocolParameter[this.Count];
-            for (UInt32 RV_i = 0; RV_i < this.Count; RV_i++)
-                RV_list[RV_i] = GetItemByIndex(RV_i);
-            return RV_list;
+            // The length comes from the elements actually fetched and not from a Count read made
+            // beforehand. A collection that grows or shrinks during the copy therefore neither
+            // overruns the array nor leaves null entries at its end.
+            return ToList().ToArray();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -173,11 +172,18 @@
             return new DtsGlobalProtocolParametersEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks the collection by index. The enumerator is either before the first element, on an
+        /// element, or past the end; only <see cref="Reset"/> leads back from the end.
+        /// </summary>
         class DtsGlobalProtocolParametersEnumerator
             : System.Collections.IEnumerator
         {
             private DtsGlobalProtocolParametersImpl m_classList;
+            // Index of the current element, or -1 as long as no element has been reached.
             private int m_index;
+            // Set when MoveNext has run out of elements. m_index then keeps its last value.
+            private bool m_pastEnd;
 
             public DtsGlobalProtocolParametersEnumerator(DtsGlobalProtocolParametersImpl classList)
             {
@@ -188,6 +194,8 @@
 
             public void Reset()
             {
+                // Both parts of the position go back, so a finished enumerator can be used again.
+                this.m_pastEnd = false;
                 this.m_index = -1;
             }
 
@@ -196,6 +204,14 @@
             {
                 get
                 {
+                    // The end is tested first: for an empty collection m_index is still -1 when
+                    // the enumeration is already over.
+                    if (this.m_pastEnd)
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    // Without this check the cast below would turn -1 into a huge index and pass
+                    // it to the native side.
+                    if (this.m_index < 0)
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
                     // Not cached: every read of Current fetches the element again from the native
                     // collection at the current index.
                     return this.m_classList.GetItemByIndex((UInt32)this.m_index);
@@ -203,12 +219,24 @@
             }
             public bool MoveNext()
             {
-                this.m_index++;
+                // Once the end has been reached the answer stays false until Reset, even if the
+                // collection has grown in the meantime.
+                if (this.m_pastEnd)
+                    return false;
+
+                // The new index is stored only after Count has been read. If that read throws, the
+                // enumerator stays where it was and a repeated call does not skip an element.
+                int RV_next = this.m_index + 1;
                 // The int index and the UInt32 Count are both widened to long for the comparison.
                 // For Count 3, MoveNext returns true at indices 0, 1 and 2 and false at 3. An
                 // empty collection returns false on the first call.
-                if (this.m_index >= this.m_classList.Count)
+                if (RV_next >= this.m_classList.Count)
+                {
+                    this.m_pastEnd = true;
                     return false;
+                }
+
+                this.m_index = RV_next;
                 return true;
             }
         }
